The character sequence cannot be stopped when the game ends. A GameOver flag is checked throughout, but nothing ever sets it. When the manager ends the game, the sprite keeps looping through its jump steps. Warnings and their sound can be left on, hit colliders can stay enabled, and speed or fever messages keep changing things.

The component should accept a Game_Over message from the manager. On that message the character freezes for good:

- nothing pending runs afterwards;
- every warning, the shadow and the warning sound are cleared;
- no hit collider stays live;
- later speed and fever messages have no effect.

A repeated message should do nothing.

Nearly every step in this controller opens with a check on GameOver: Start_Animation, ani_attack, attack_next, Up, Down, Stay, Jump, JumpStart, anim_fall, Jump_jimen, Jump_Down and both animation-event handlers. The field is private and has no setter. As far as I can tell, nothing assigns it today, so every one of those checks always passes. The component is driven by SendMessage from a manager, as Fiver_Start, Fiver_End, Clear, Speed_Up and ShotBtnPush show. So the natural way to end the game is one more message handler, Game_Over, and that name is what the manager will have to send.

Setting the flag alone is not enough, because much of the work is already in flight when the message arrives.

Pending steps live in coroutines started by wait and by Jump. The colour fades run as coroutines too. The Go tweens on ani.transform fire onComplete callbacks that call attack_next or start further waits. Some of those callbacks do not look at GameOver at all. The rise tween in JumpStart is one: its onComplete plays sound_fall, reads Armin's position, enables Warning renderers, places the sprite at y 15 and z -1 and schedules anim_fall. The drop tween in anim_fall is another: its onComplete plays Jump_Foot2 and schedules Jump_jimen and the collider switch-on. Stay_wait01f_bug also starts a tween and a wait with no check of its own.

I considered guarding each callback individually and leaving everything else to run out. That still lets the tweens keep moving the sprite and lets the fades keep changing its colour. It also misses a subtle case. Jump_jimen schedules Collider_False 0.3 s after landing. If the game ends between the collider switch-on at 0.245 s and that call, the colliders simply stay on.

I also considered disabling the component. That probably does not stop SendMessage handlers from running, and it does not touch the tweens, which belong to Go and not to this MonoBehaviour.

So the handler does the freezing directly:

- It returns at once if GameOver is already set, which makes a second message a no-op.
- It sets GameOver and calls StopAllCoroutines. That drops every wait callback, the JumpStart coroutine and the GoRGBA fades in one go, since wait always starts its coroutine on this component.
- It kills the Go tweens targeting ani.transform and shadow.transform with Go's own killAllTweensWithTarget, from the tween library the file already relies on. The shadow's scaleTo tween would otherwise keep growing it.

With the coroutines gone, the handler has to clean up anything a half-finished jump left visible. It sends OffSound to Warning[3] and hides Warning[0] to Warning[2], the same loop anim_fall uses. It also hides the shadow renderer. Sending OffSound when the sound is not playing is probably harmless, since anim_fall already sends it every drop without checking.

The handler also clears Collider_Flg and calls Collider_False directly. That stands in for the cancelled 0.3 s wait and covers all six colliders, including the bottom ones. Finally it stops the AudioSource, so a sound_fall or sound_jump clip already playing does not run on.

Even with the tweens killed, I want the tween callbacks that lack a check to bail out early. Whether a killed tween can still report completion depends on the library's internals, and the guard costs three lines. The rise callback in JumpStart gets an early return when GameOver is set, before it touches audio, warnings or positions. The drop callback in anim_fall gets the same, so it cannot play Jump_Foot2 or schedule the landing.

The collider wait inside that callback already tests Collider_Flg. The handler clears that flag, so no extra check is needed there. I am updating the comment above anim_fall to say game over now suppresses hits as well.

Stay_wait01f_bug gets the usual wrapping in if (!GameOver), like its neighbours. Its odd indentation, with the closing parenthesis of wait on its own line, gets tidied at the same time, since I am rewriting its body anyway.

The message handlers that change state also need a look:

- Speed_Up raises AnimeUp, arms Ray_flg and sends AnimeSpeed to the main camera. After the game ends that would still change the camera, so both Speed_Up and Speed_Down now also require !GameOver.
- Fiver_End sets FiverTime and Collider_Flg back and schedules Start_Animation after 3 s. Start_Animation is guarded, but Fiver_End would still turn Collider_Flg back on and start a fresh coroutine after StopAllCoroutines. Wrapping its body keeps collisions off.
- Clear and Fiver_Start only set flags. attack_next reads those flags only after its own GameOver check, so they can stay as they are.

Here is a concrete case at AnimeUp 0. The rise tween ends, Attack_Pos comes out as 3, Warning[1] and Warning[2] show, and the 0.6 s pause toward anim_fall begins. The game ends 0.2 s into that pause.

- Today, with nothing setting the flag, anim_fall still runs 0.4 s later. It drops the sprite to y -6, and 0.245 s after the drop Collider_C and Collider_R come on.
- With the change, the pending wait is gone and the warnings are hidden immediately. OffSound is sent, and no collider is ever enabled.

A second case: the message arrives 0.27 s after the drop tween ends with Attack_Pos 4. Collider_C and Collider_L have been live since 0.245 s.

- Today they would go off at 0.35 s through Collider_False, if the game carried on.
- With StopAllCoroutines alone, that call would never happen. This is exactly why the handler calls Collider_False itself.

I am leaving the sprite's current clip playing rather than stopping the animator. Its frame events reach HandledAnimationEvent, which already returns early when GameOver is set, so Up_Start, Sound0 and the shock events do nothing. Freezing the pose itself is presentation that belongs to whatever the manager shows next.

Mud, Smoke and JumpEfect are not touched. Their own scripts probably run their fades to the end, and a landing that already happened is allowed to finish visually.

The file's opening comment and the GameOver field get short explanations of the message and the one-way flag. This keeps the next reader from wondering why the checks exist.

A test should send Game_Over partway through a jump, for example during the pause before anim_fall. It should then assert:

- Warning[0] to Warning[2] and the shadow renderers are disabled;
- all six colliders are disabled;
- the sprite's position is unchanged a second later;
- a following Speed_Up leaves AnimeUp and Ray_flg as they were;
- a following Fiver_End leaves Collider_Flg false;
- a second Game_Over does nothing.

@@ -7,7 +7,8 @@
  * advances one step per completed action. The jump step picks a landing side, shows warnings,
  * drops the sprite, briefly enables hit colliders and messages the manager, camera and effect
  * objects. ani and jumpefect must be assigned through their setters before Start runs, because
- * Start uses both.
+ * Start uses both. A Game_Over message ends the sequence for good: from then on no step, tween
+ * callback or message handler moves the sprite, shows warnings or enables hit colliders again.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,10 @@
 	public AudioClip sound_hand;
     public AudioClip sound_come;
 
+	/// <summary>
+	/// Set once by Game_Over and never cleared. Every step, the animation event handlers and the
+	/// rise and drop callbacks of a jump check it, so nothing further happens afterwards.
+	/// </summary>
 	private bool GameOver;
 	public bool FiverTime;
 	public bool Support;
@@ -462,9 +467,10 @@
 	/// Stay choose Run5.
 	/// </summary>
 	private void Stay_wait01f_bug () {
+		if (!GameOver){
 			Go.to(ani.transform, .1f, new GoTweenConfig().position(new Vector3(ani.transform.position.x, ani.transform.position.y, 15.1f)));
-			wait(.1f, () => {attack_next();}
-		);
+			wait(.1f, () => {attack_next();});
+		}
 	}
 
 	/**
@@ -551,6 +557,10 @@
 			yield return new WaitForSeconds(jump_change_speed);
 			Go.to(ani.transform, jump_speed, new GoTweenConfig().position(new Vector3(ani.transform.position.x, 20, ani.transform.position.z)).onComplete(
 					(theTween) => {
+						// The game may end while the sprite is rising; show no warnings then.
+						if (GameOver){
+							return;
+						}
 						audio.clip = sound_fall;
 						audio.Play();
 						armin_pos =  Armin.transform.position;
@@ -603,7 +613,8 @@
 	private void anim_fall() {
 		// Hides Warning[0] to Warning[2] and stops the warning sound, then drops the sprite to y
 		// -6 over 0.2 s. Colliders come on only if Collider_Flg is still set 0.245 s after the
-		// drop, so Clear and Fiver_Start suppress hits.
+		// drop, so Clear, Fiver_Start and Game_Over suppress hits. A drop that ends after
+		// Game_Over does nothing.
 		if (!GameOver){
 			Warning[3].SendMessage("OffSound");
 			for(int i = 0; i <= 2; i++){
@@ -612,6 +623,9 @@
 			ani.AniSpriteAnimator.Play("Jump_Foot1");
 			Go.to(ani.transform, 0.2f, new GoTweenConfig().position(new Vector3(ani.transform.position.x, -6, ani.transform.position.z)).onComplete(
 				(theTween) => {
+					if (GameOver){
+						return;
+					}
 					ani.AniSpriteAnimator.Play("Jump_Foot2");
 					wait(0.05f, () => {Jump_jimen ();});
 					wait(0.245f, () => {
@@ -745,8 +759,8 @@
 	 */
 	private void Speed_Up() {
 		// Caps the level at 4. Ray_flg arms one Ray_Cast effect on the next run clip that carries
-		// that event.
-		if (AnimeUp <= 3) {
+		// that event. Ignored once the game is over.
+		if (!GameOver && AnimeUp <= 3) {
 			AnimeUp++;
 			Ray_flg = true;
 			Camera.main.SendMessage ("AnimeSpeed", AnimeUp);
@@ -757,7 +771,7 @@
 	 * スピードダウン！！
 	 */
 	private void Speed_Down() {
-		if (AnimeUp > 0) {
+		if (!GameOver && AnimeUp > 0) {
 			AnimeUp--;
 			Camera.main.SendMessage ("AnimeSpeed", AnimeUp);
 		}
@@ -780,15 +794,53 @@
 		Collider_Flg = false;
 	}
 	/// <summary>
-	/// Re-allows hits and restarts the entry animation after 3 s.
+	/// Re-allows hits and restarts the entry animation after 3 s. Ignored once the game is over.
 	/// </summary>
 	private void Fiver_End(){
-		FiverTime = false;
-		Collider_Flg = true;
-		wait(3, 
-		     () => {
-			Start_Animation ();
-		});
+		if (!GameOver){
+			FiverTime = false;
+			Collider_Flg = true;
+			wait(3, 
+			     () => {
+				Start_Animation ();
+			});
+		}
+	}
+
+	/// <summary>
+	/// Ends the sequence for good. Sets GameOver, which every step already checks, then cancels
+	/// what is still in flight: pending waits, the jump coroutine and colour fades, the tweens on
+	/// the sprite and its shadow, the warnings and their sound, and any live hit colliders.
+	/// A second call does nothing.
+	/// </summary>
+	private void Game_Over () {
+		if (GameOver){
+			return;
+		}
+		GameOver = true;
+
+		// wait, Jump and the GoRGBA fades all run as coroutines on this component, so this drops
+		// every queued step at once.
+		StopAllCoroutines();
+
+		// Tweens from Up, Down, Jump_Down, JumpStart and anim_fall would otherwise keep moving the
+		// sprite and fire their onComplete callbacks; the shadow may still be growing.
+		Go.killAllTweensWithTarget(ani.transform);
+		Go.killAllTweensWithTarget(shadow.transform);
+
+		// A jump can be stopped between its warning and its landing, so clear what it showed.
+		Warning[3].SendMessage("OffSound");
+		for(int i = 0; i <= 2; i++){
+			Warning[i].transform.renderer.enabled = false;
+		}
+		shadow.transform.renderer.enabled = false;
+
+		// The Collider_False wait from Jump_jimen was cancelled above, so switch the hit
+		// colliders off here and keep anim_fall from enabling them again.
+		Collider_Flg = false;
+		Collider_False();
+
+		audio.Stop();
 	}
 
 	private void ShotBtnPush() {
